When putting the real state back fails for one field, the snapshot forgets about it. RestoreReal throws once, but a second call silently does nothing, and the next CaptureReal is accepted while that field still holds its shadow value, so the shadow value gets recorded as the real one and the true value is lost. After a failed restore, RestoreReal should be callable again to finish the fields that are left, without touching those already put back. Until that succeeds, CaptureReal and CaptureShadow should refuse with an InvalidOperationException. The first error must still be thrown.

RestoreReal walks every slot, swallows each failure except the first, then sets installed and captured to false and throws that first error. Trying every slot is right, because one bad field should not stop the others from getting their real values back. The trouble is the unconditional reset. It says the shadow is out when at least one slot has just reported that it could not put its real value back.

Two things follow from that. A second RestoreReal hits the early return on installed, so nobody can finish the job even if the cause was temporary. Worse, CaptureReal only checks installed, so it runs happily and asks every slot to capture. The slot that failed then probably reads whatever its field holds now, which is the shadow value, and overwrites the only copy of the real one. The current summary even presents being able to capture again as the purpose of the reset, so that sentence has to change along with the behaviour.

Take two slots, a timer whose real value is 3.5 and a health field whose real value is 40 and whose shadow value is 25. The timer restores, health throws. Today both flags end up false, the next RestoreReal returns at once, and the next CaptureReal takes 25 as real health. Every later restore then faithfully writes back 25. With the new behaviour the health slot stays marked, installed stays true, CaptureReal throws "Real state is not fully restored.", and another RestoreReal tries health again with 40.

The smallest idea would be to leave installed true on error and change nothing else. That makes a retry possible but it repeats every slot. If the object has been running in the meantime and the timer has moved from 3.5 to 3.0, the retry would push it back to 3.5. A field that was restored belongs to the live object again, so the snapshot must not write to it a second time. That is why I want a record per slot, not just one flag for the whole snapshot.

So I keep a bool array called shadowed, as long as slots. InstallShadow marks all entries before it touches the first slot, and RestoreReal clears an entry only once that slot's restore returns normally. Marking everything up front, instead of one slot at a time as installation proceeds, keeps a present property: when InstallShadow throws halfway, the following RestoreReal still visits every slot, exactly as it does now. The first restore after any installation is therefore the same sequence of slot calls as before.

Leaving installed true has a side effect in CaptureShadow, whose only check is that installed is set. After a partial restore it would pass, and the slots already put back would have real values recorded as shadow state, damaging the shadow copy in the mirror image of the original fault. I add a restoreFailed flag and have both CaptureShadow and CaptureReal test it. In CaptureReal the test comes before the installed check, since both hold in that state and the more specific message is the useful one. InstallShadow needs no extra guard: it already refuses when installed is true, and captured is false by then too.

I considered letting CaptureReal finish the pending restore by itself. I prefer the refusal. Capturing is not where a caller expects old values to be written into the object, and an error from a restore surfacing there would be confusing. RestoreReal is the operation that already owns that write, so it is the natural place for the retry.

For callers, the ordinary cycle of capture, install, optional shadow capture and restore is unchanged, and RestoreReal is still a no-op when nothing is installed. The stepping code that drives the AI and controls snapshots catches a restore error and marks itself stopped, which fits well with a snapshot that refuses further work. What does change is that a repeated RestoreReal after a failure may throw again where it used to return quietly. That is the point, since the real state is still missing. A field that can never be restored leaves the snapshot permanently refusing, which I think is correct.

The retry relies on a slot keeping its captured real value after its own RestoreReal throws, and on that call being safe to repeat. That is probably so, because the slots are meant to hold the real value until the next capture, but the path slot deserves a check since it refills a list and could fail midway.

A test should use a slot that fails its restore once. It should pin down that the first error comes out, that the other slots are restored, that CaptureReal and CaptureShadow then throw InvalidOperationException, and that a second RestoreReal calls only the failed slot. After that, a full cycle should work again. A further case with InstallShadow failing partway should confirm that every slot is still visited by the restore.

@@ -4,7 +4,9 @@
  * Vector3 lists get a path slot, and every other field gets a generic FieldSlot made through a
  * cached, emitted constructor delegate. Calls must run in the order CaptureReal, InstallShadow,
  * optionally CaptureShadow, then RestoreReal. The installed and captured flags make any other
- * order throw, except RestoreReal, which does nothing unless a shadow is installed.
+ * order throw, except RestoreReal, which does nothing unless a shadow is installed. When a slot
+ * fails to restore, the snapshot still counts as installed: RestoreReal can be called again for
+ * the slots that are left, and every other call throws until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
             new Dictionary<Type, Func<A, FieldInfo, IShadowSlot>>();
 
         private readonly IShadowSlot[] slots;
+
+        /// <summary>
+        /// Parallel to slots. True while the field of that slot may still hold shadow state, so a
+        /// repeated RestoreReal knows which slots are left.
+        /// </summary>
+        private readonly bool[] shadowed;
         private bool installed;
         private bool captured;
 
-        private ShadowSnapshot(IShadowSlot[] value) { slots = value; }
+        /// <summary>
+        /// Set when the last RestoreReal left at least one slot shadowed; installed stays true with it.
+        /// </summary>
+        private bool restoreFailed;
+
+        private ShadowSnapshot(IShadowSlot[] value)
+        {
+            slots = value;
+            shadowed = new bool[value.Length];
+        }
 
         /// <summary>
         /// Each field must be a non-null instance field declared on A or a base of A, listed only
@@ -104,10 +121,12 @@
 
         /// <summary>
         /// captured is cleared first, so a slot that throws partway leaves the snapshot refusing
-        /// InstallShadow.
+        /// InstallShadow. Refused after a failed restore, because a field that still holds its shadow
+        /// value would be recorded as real.
         /// </summary>
         internal void CaptureReal()
         {
+            if (restoreFailed) throw new InvalidOperationException("Real state is not fully restored.");
             if (installed) throw new InvalidOperationException("Snapshot is already installed.");
             captured = false;
             for (int i = 0; i < slots.Length; i++) slots[i].CaptureReal();
@@ -118,30 +137,45 @@
         {
             if (installed || !captured) throw new InvalidOperationException("Snapshot must capture real state before installation.");
             installed = true;
+            // Marked up front, so RestoreReal visits every slot even if one throws below.
+            for (int i = 0; i < shadowed.Length; i++) shadowed[i] = true;
             for (int i = 0; i < slots.Length; i++) slots[i].InstallShadow();
         }
 
+        /// <summary>
+        /// Refused after a failed restore, because the slots already put back would record real
+        /// values as shadow state.
+        /// </summary>
         internal void CaptureShadow()
         {
             if (!installed) throw new InvalidOperationException("Shadow state is not installed.");
+            if (restoreFailed) throw new InvalidOperationException("Real state is not fully restored.");
             for (int i = 0; i < slots.Length; i++) slots[i].CaptureShadow();
         }
 
         /// <summary>
-        /// Tries every slot even after one throws, resets both flags, and only then rethrows the
-        /// first error, so the snapshot can capture again afterwards.
+        /// Tries every slot that is still shadowed even after one throws, and only then rethrows the
+        /// first error. The snapshot can capture again once all slots are restored. After an error it
+        /// stays installed, and another call retries only the slots that failed, so fields already
+        /// handed back to the live object are not overwritten with older values.
         /// </summary>
         internal void RestoreReal()
         {
             if (!installed) return;
             Exception error = null;
+            captured = false;
             for (int i = 0; i < slots.Length; i++)
             {
-                try { slots[i].RestoreReal(); }
+                if (!shadowed[i]) continue;
+                try
+                {
+                    slots[i].RestoreReal();
+                    shadowed[i] = false;
+                }
                 catch (Exception restoreError) { if (error == null) { error = restoreError; } }
             }
-            installed = false;
-            captured = false;
+            restoreFailed = error != null;
+            installed = restoreFailed;
             if (error != null) throw error;
         }
     }
